A mounted drive lists every library the user may open directly in its tray submenu, one line each, in whatever order the root delivers them. On a drive with dozens of libraries the submenu becomes a long unsorted column that is slow to search and pushes "Deaktivieren" far from the pointer.

Drives with more than twenty permitted libraries should show a short list of alphabetical ranges, each opening a manageable part of the libraries and labelled so users can tell where a name belongs. "Deaktivieren" must stay directly in the drive's submenu. Drives with up to twenty libraries must look exactly as today.

When a drive is mounted and its root entry is a QLRootEntry, TrayMenu takes the children of type QLLibEntry, keeps those whose HasRight returns true, and turns each into a CommandEntry. All of them go straight into Submenu through AddRange. Nothing in that path looks at how many there are, so the submenu grows by one line per library without limit.

The order is a second part of the same problem. The query filters and projects but never sorts, so the lines appear in the order of ChildrenArray. With five lines nobody minds, because the eye takes them in at once. With fifty, an unsorted column has to be read from the top every time, and the deactivate entry sits behind the last of them.

The data model already has what I need. An entry with a non-empty SubItems is a submenu, and the selector returns MenuTemplate for any named entry that has sub items, regardless of depth. A library group can therefore be an ordinary CommandEntry with a Name and SubItems and no Command. I need no new entry type and no further template property.

I considered simply sorting the list and leaving it flat. That helps the search but not the length, and it would reorder the menus of small drives, which work well now. I also considered cutting the list off after some number and sending the user to the drive itself for the rest, but then some libraries would lose their direct entry, which is the whole purpose of these lines. Splitting into groups keeps every library reachable and costs one more step only where the list is long.

Grouping by initial letter is the obvious scheme, and I decide against it. Library names on one drive often share a beginning, and then one letter would hold nearly everything while others hold a single entry. Cutting the sorted list into parts of nearly equal size gives predictable menus whatever the names are. The price is that the labels have to be worked out from the names, since a bare letter no longer describes a part.

Two limits steer this. Up to twenty libraries remain a flat list, and a group holds at most fifteen. The second limit is deliberately below the first: the smallest list that gets split has 21 entries, and rounding 21 over 15 upwards gives two groups. A single group wrapped around everything, which would be a pointless extra click, cannot arise. The separator check on Submenu.Count greater than one therefore also holds for every grouped drive and needs no change.

To avoid a nearly empty last group I spread the remainder instead of filling each group to the brim. For 21 libraries that means 11 and 10, not 15 and 6. For 40 libraries it means three groups of 14, 13 and 13. The first groups take one extra entry each until the remainder is used up, so sizes never differ by more than one and none exceeds fifteen.

For the labels, full names at both ends would be correct but can be very wide, and bare prefixes can mislead. Cutting "Projekt 24" to the shortest distinct prefix gives "Projekt 2", which looks like a different project. So I take the common beginning with the name being compared, go one character past it, and then run on to the end of the word or number. Each end of a range is compared with the other end and also with the neighbour across the group boundary, and the longer result wins.

Take a drive with 24 permitted libraries named "Projekt 01" to "Projekt 24". At present the submenu holds 24 library lines, a separator and "Deaktivieren", 26 entries in all. Under the new code it holds two groups, "Projekt 01 – Projekt 12" and "Projekt 13 – Projekt 24", then the separator and "Deaktivieren", four entries. Each group opens twelve libraries, and each of those still passes its own library to OpenLibCommand.

Take a drive with three libraries. The present code gives three lines, a separator and "Deaktivieren". The new code hands the same array back untouched because three is not above twenty, so the result is identical, including the order delivered by the root. I sort only when splitting, because a range label makes sense only over a sorted list, and because small menus are something users may know by position.

Sorting uses StringComparer.CurrentCultureIgnoreCase, since these are names shown to a person and umlauts should fall where that person expects them. OrderBy is stable, so two libraries with the same name keep their relative order. If both ends of a group reduce to the same text, the label is that text once instead of a range from a name to itself. A missing FileName is unlikely, but today it merely draws a separator line, so the label code treats it as empty text and does not let it break the whole menu.

The command side stays as it is. MainWindowViewModel calls TrayMenu with the same six arguments and gets the same array type back, so MenuEntries1 needs nothing. A group entry carries neither Command nor CommandParameter, which is sensible for a line that only opens the next level. The comments that describe the submenu and the command properties have to say so, otherwise a reader would take a null Command for a mistake.

One thing outside this code still has to be checked: the menu template must apply the selector again to the third level. The second level already mixes library lines with separators, so the template probably passes the selector down, and the deeper level should then behave the same way. On very large drives the number of groups itself grows, for example to 14 at 200 libraries, which I accept as far better than 200 lines and not worth a further level.

A test should pin the boundary first: 20 libraries stay flat in input order, and 21 yield two groups of 11 and 10 followed by a separator and "Deaktivieren". It should then check that the groups together contain every permitted library exactly once with its original parameter, and that libraries without the right appear in none. The "Projekt" example is a good case for the labels, and a list whose names do not differ at all covers the single-text label.

@@ -1,9 +1,11 @@
 /*
  * Builds the tray menu as a tree of CommandEntry items and picks a WPF template for each. TrayMenu
- * turns each Mandant view model into one entry, with a submenu when it is mounted, then appends
+ * turns each Mandant view model into one entry, with a submenu when it is mounted (a long library
+ * list in it is split into alphabetical groups, each a submenu of its own), then appends
  * settings and quit. CommandEntryTemplateSelector renders entries with a null Name as separators,
  * entries with submenu items as menus, and the rest as plain commands.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,10 +17,21 @@
 {
     /// <summary>
     /// One menu line: a null Name marks a separator, and a non-empty SubItems makes it a submenu;
-    /// Command and CommandParameter hold what the line triggers.
+    /// Command and CommandParameter hold what the line triggers and stay null on a line that only
+    /// groups others.
     /// </summary>
     public class CommandEntry
     {
+        /// <summary>
+        /// Up to this many libraries are listed directly in the submenu of their drive.
+        /// </summary>
+        private const int MaxFlatLibs = 20;
+        /// <summary>
+        /// The most libraries one group holds. Smaller than MaxFlatLibs, so that a list which has
+        /// to be split always yields at least two groups.
+        /// </summary>
+        private const int MaxGroupLibs = 15;
+
         private string _Name;
         public string Name
         {
@@ -57,7 +70,8 @@
         }
         private IEnumerable<CommandEntry> _SubItems;
         /// <summary>
-        /// Left null for leaf entries; the selector treats null and empty alike.
+        /// Left null for leaf entries; the selector treats null and empty alike. The items may have
+        /// SubItems themselves, as the library groups of a drive do.
         /// </summary>
         public IEnumerable<CommandEntry> SubItems
         {
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// The tray menu of Priletra.drive (MainWindowViewModel.MenuEntries1, renewed by renewMenu): an entry per drive,
-        /// then the settings (opening the window) and quitting.
+        /// then the settings (opening the window) and quitting. A mounted drive offers its libraries in a submenu,
+        /// in alphabetical groups once there are more than MaxFlatLibs of them.
         /// </summary>
         public static CommandEntry[] TrayMenu(IEnumerable<MandantViewModel> Mandanten, ICommand OpenCommand, ICommand CloseCommand, ICommand OpenMandantCommand, ICommand OpenLibCommand, ICommand MountMandantCommand)
         {
@@ -91,10 +106,13 @@
                     {
                         // Only libraries whose HasRight returns true appear, each labelled by
                         // FileName and passing the library itself to OpenLibCommand.
-                        Submenu.AddRange(x.Root.GetRootEntry().ChildrenArray.OfType<QLLibEntry>().Where(b => b.HasRight()).Select(l => new CommandEntry() { Name = l.FileName, Command = OpenLibCommand, CommandParameter = l }).ToArray());
+                        CommandEntry[] Libs = x.Root.GetRootEntry().ChildrenArray.OfType<QLLibEntry>().Where(b => b.HasRight()).Select(l => new CommandEntry() { Name = l.FileName, Command = OpenLibCommand, CommandParameter = l }).ToArray();
+                        // A short list comes back unchanged, a long one as group entries.
+                        Submenu.AddRange(GroupLibs(Libs));
                         // With three visible libraries the submenu is the 3 libraries, a
                         // separator, then the deactivate entry; with exactly one library no
-                        // separator is added.
+                        // separator is added. There are always at least two groups, so a
+                        // grouped list is followed by the separator as well.
                         if (Submenu.Count > 1)
                         {
                             Submenu.Add(new CommandEntry());
@@ -104,6 +122,7 @@
                     {
                         Submenu.Add(new CommandEntry { Name = "Öffnen", Command = OpenMandantCommand, CommandParameter = x });
                     }
+                    // Stays directly in the submenu of the drive, never inside a library group.
                     Submenu.Add(new CommandEntry { Name = "Deaktivieren", Command = MountMandantCommand, CommandParameter = x });
                     // The selector picks MenuTemplate for this entry because the submenu always
                     // holds at least the deactivate entry.
@@ -139,6 +158,84 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the library entries unchanged while they fit into one submenu. A longer list is
+        /// sorted by name and spread evenly over group entries, which hold the libraries as SubItems.
+        /// </summary>
+        private static IEnumerable<CommandEntry> GroupLibs(CommandEntry[] Libs)
+        {
+            if (Libs.Length <= MaxFlatLibs)
+            {
+                return Libs;
+            }
+            // OrderBy is stable, so libraries of the same name keep their order.
+            CommandEntry[] Sorted = Libs.OrderBy(l => l.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            string[] Names = Sorted.Select(l => l.Name ?? string.Empty).ToArray();
+            // Rounded up, so that no group exceeds MaxGroupLibs.
+            int GroupCount = (Sorted.Length + MaxGroupLibs - 1) / MaxGroupLibs;
+            List<CommandEntry> Groups = new List<CommandEntry>();
+            int Start = 0;
+            for (int i = 0; i < GroupCount; i++)
+            {
+                // The first groups take one library more until the remainder is used up: 21
+                // libraries become 11 and 10, not 15 and 6.
+                int Count = Sorted.Length / GroupCount;
+                if (i < Sorted.Length % GroupCount)
+                {
+                    Count++;
+                }
+                Groups.Add(new CommandEntry { Name = GroupLabel(Names, Start, Count), SubItems = Sorted.Skip(Start).Take(Count).ToArray() });
+                Start += Count;
+            }
+            return Groups;
+        }
+
+        /// <summary>
+        /// Names the range of a group by its first and last library, each shortened as far as it can
+        /// still be told from the other one and from the neighbouring group.
+        /// </summary>
+        private static string GroupLabel(string[] Names, int Start, int Count)
+        {
+            int End = Start + Count - 1;
+            string First = Names[Start];
+            string Last = Names[End];
+            int FirstLength = LabelLength(First, Last);
+            int LastLength = LabelLength(Last, First);
+            if (Start > 0)
+            {
+                FirstLength = Math.Max(FirstLength, LabelLength(First, Names[Start - 1]));
+            }
+            if (End < Names.Length - 1)
+            {
+                LastLength = Math.Max(LastLength, LabelLength(Last, Names[End + 1]));
+            }
+            string From = First.Substring(0, FirstLength);
+            string To = Last.Substring(0, LastLength);
+            return (From == To) ? From : From + " – " + To;
+        }
+
+        /// <summary>
+        /// The number of leading characters of Name that set it apart from Other, extended to the
+        /// end of the word or number; the whole length if the two do not differ.
+        /// </summary>
+        private static int LabelLength(string Name, string Other)
+        {
+            int Common = Math.Min(Name.Length, Other.Length);
+            int Length = 0;
+            while (Length < Common && char.ToUpper(Name[Length]) == char.ToUpper(Other[Length]))
+            {
+                Length++;
+            }
+            // Include the first differing character itself, if Name has one.
+            Length = Math.Min(Length + 1, Name.Length);
+            // A number cut in the middle would read as another one ("Projekt 2" for "Projekt 24").
+            while (Length < Name.Length && char.IsLetterOrDigit(Name[Length]))
+            {
+                Length++;
+            }
+            return Length;
+        }
     }
 
     public class CommandEntryTemplateSelector : DataTemplateSelector
@@ -196,6 +293,8 @@
                 {
                     return this.CommandTemplate;
                 }
+                // Mounted drives and library groups both end up here; a group has no Command and
+                // only opens the next level.
                 return this.MenuTemplate;
             }
             else
